The calculations for the Meldatia funding date from 01.01.2009 adjust their results silently. A small subsidy is dropped, the bearable percentage is cut to 25, a housing allowance is raised to 0 or capped at the maximum, and a missing loan condition simply gives a rate of 0. Someone checking a surprising figure cannot tell which rule applied. Please make each of these cases visible in the standard .NET trace output, once per calculation, with the missing condition standing out as a warning. Calculated results must stay as they are, and the household's income must not be written out.

Several methods here change a number according to a rule and return only the outcome. GetBelastung sets a positive zuschuss below 3.0 to 0, GetZumutbarProzent cuts anything above 25 to 25, and GetWohnbeihilfe floors the difference at 0 and may then replace it with maxBeihilfe. GetRate starts at 0 and returns that 0 if the loop over zinsenUndRaten never runs. None of these branches leaves a sign that it was taken, so a questionable figure can only be explained by stepping through the code.

The empty zinsenUndRaten case is the one that worries me most, because its result can look perfectly normal. Suppose GetZuschuss returns the rate minus a bearable expense of 300, which is what its use here suggests. With a rate of 400 the subsidy is 100 and the burden is 300. With no condition at all the rate is 0, the subsidy is -300, and the burden is 0 minus -300, which is again 300. The caller gets the same number from a proper calculation and from one with missing input. That is why I make this case a warning, while the others, which are rules working as intended, are only information.

I use System.Diagnostics.Trace, since it is part of the framework and needs no new dependency. The host application decides through its listeners where the messages go. Throwing an exception for an empty collection would be louder, but callers receive 0 today and may rely on it, for instance while a form is still half filled in. Returning the reason together with the amount would change public signatures, which is too much for a diagnostic need. Each message starts with GetType().Name, so that a reader can see which funding-date class did the calculation.

GetBelastung needs one more adjustment. It calls GetRate at the start and again with the same arguments in the final subtraction. If GetRate can warn, an empty collection would produce the same warning twice for one burden, which reads like two problems. The value is already held in rate, so the final line can subtract from that. The existing comment says that both calls agree as long as the inputs do not change in between, and nothing in this method changes them, so the result is the same. That comment describes the second call, so it has to be rewritten too.

Take a rate of 400 and a zuschuss of 2. Today the method returns 400 and says nothing. Afterwards it still returns 400, and the trace contains a line saying that the subsidy of 2 is below 3 and is set to 0. For the allowance, take a difference of 180 with checkMaxBeihilfe set and a maxBeihilfe of 150. The result is 150 both before and after, but now the trace names both 180 and 150.

The boundaries must follow the existing conditions exactly. A zuschuss of exactly 3.0 is kept and stays silent, as does a percentage of exactly 25 or an allowance equal to maxBeihilfe. For the floor, I report only a difference below 0, because a difference of exactly 0 is not altered by Math.Max. An aufwand of 0 or less skips the whole block in GetWohnbeihilfe and produces no message, since nothing is adjusted there.

The messages deal with a household's finances, so I keep einkommen out of all of them. I also leave the bearable expense out: together with the percentage it would let a reader work the income back out. For the floored allowance, the negative difference is enough to explain the 0. FoerderStichtag_6 derives from this line of classes and has its own overrides of GetWohnbeihilfe and GetZumutbarProzent, plus overloads of GetBelastung and GetRate that take a percentage. Its calculations therefore probably write none of these messages, and extending them there would be a separate step.

A test can attach a listener that collects text. It should check that an empty collection gives exactly one warning through GetBelastung and that the burden is unchanged. It should also check a zuschuss of 2 against one of 3.0, a percentage above 25 against exactly 25, and the floored and capped allowances. In every case the returned value should be asserted alongside the message, and a calculation without any adjustment should leave the listener empty.

@@ -9,6 +9,7 @@
  * the eco template's points and surcharge at call time.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using BriraFen.Wohnbau.Foerderungen.Utility;
 using BriraFen.Wohnbau.Foerderungen.Bll;
@@ -545,11 +546,17 @@
             zuschuss = this.GetZuschuss(rate, foerdersatz, einkommen);
 
             if (zuschuss > 0 && zuschuss < (decimal)3.0)
+            {
+                Trace.TraceInformation(
+                    "{0}: Zuschuss {1} liegt unter 3 und wird auf 0 gesetzt.",
+                    this.GetType().Name,
+                    zuschuss);
                 zuschuss = 0;
-
-            // GetRate is called again with the same arguments instead of reusing rate. Both calls
-            // give the same value as long as the inputs do not change in between.
-            belastung = this.GetRate(zinsenUndRaten, foerdersatz, calculate) - zuschuss;
+            }
+
+            // The rate from above is reused, so a warning written by GetRate appears only once per
+            // calculation.
+            belastung = rate - zuschuss;
 
             return belastung;
         }
@@ -618,8 +625,10 @@
         public decimal GetRate(Konditionen zinsenUndRaten, decimal foerdersatz, bool calculate)
         {
             decimal rate = 0;
+            bool konditionGefunden = false;
             foreach (DarlehenZuschussKondition condition in zinsenUndRaten)
             {
+                konditionGefunden = true;
                 if (calculate)
                 {
                     rate = (condition.Prozentsatz * this.GetFoerderhoehe(foerdersatz)) / FoerdernKalkulation.HUNDRED;
@@ -629,6 +638,13 @@
                     rate = (condition.Prozentsatz * foerdersatz) / FoerdernKalkulation.HUNDRED;
                 }
                 break;
+            }
+            if (!konditionGefunden)
+            {
+                Trace.TraceWarning(
+                    "{0}: Keine Kondition vorhanden, die Rate für Fördersatz {1} ist 0.",
+                    this.GetType().Name,
+                    foerdersatz);
             }
             return rate;
         }
@@ -672,9 +688,24 @@
             decimal wohnbeihilfe = 0;
             if (aufwand > 0)
             {
-                wohnbeihilfe = Math.Max(0, this.GetWohnbeihilfeBasis(aufwand) - this.GetWohnbeihilfeZumutbar(aufwand, einkommen));
+                // The messages leave out the income and the bearable expense, because the expense
+                // and the percentage together would reveal the income.
+                decimal differenz = this.GetWohnbeihilfeBasis(aufwand) - this.GetWohnbeihilfeZumutbar(aufwand, einkommen);
+                wohnbeihilfe = Math.Max(0, differenz);
+                if (differenz < 0)
+                {
+                    Trace.TraceInformation(
+                        "{0}: Wohnbeihilfe {1} ist negativ und wird auf 0 gesetzt.",
+                        this.GetType().Name,
+                        differenz);
+                }
                 if (checkMaxBeihilfe && wohnbeihilfe > maxBeihilfe)
                 {
+                    Trace.TraceInformation(
+                        "{0}: Wohnbeihilfe {1} wird auf den Höchstbetrag {2} begrenzt.",
+                        this.GetType().Name,
+                        wohnbeihilfe,
+                        maxBeihilfe);
                     wohnbeihilfe = maxBeihilfe;
                 }
             }
@@ -710,6 +741,10 @@
             zumutbar = this.ZumutbarerWohnungsaufwand.GetZumutbarerWohnungsaufwand(this.Personen, einkommen);
             if (zumutbar > 25)
             {
+                Trace.TraceInformation(
+                    "{0}: Zumutbarer Prozentsatz {1} wird auf 25 begrenzt.",
+                    this.GetType().Name,
+                    zumutbar);
                 zumutbar = 25;
             }
             return zumutbar;
